JobDet_LocalOnNumItemChanged spells out the step that moves the job-detail grid to a row twice, once for the matching item number and once for the first-row fallback. The two copies can drift apart. Have that step exist once, with the selection behaving exactly as today.

JobDet_LocalOnNumItemChanged walks the rows of dgvPhaseJobDet and compares each converted cell text with EventNumItem. On a match it sets CurrentCell on that row, calls JobDet_SelectionChanged with CurrentRow and returns. If the loop ends without a match and the grid has rows, it does the same two things for row 0. The only difference between the copies is the row index, yet the column key and the handler call are written out in both. Someone who changes the target column or the order of the two statements in one copy can easily miss the other.

Since only the index varies, I let the loop decide the index and do the selection once afterwards. A targetRow variable starts at 0, which is already the fallback, and a match stores actionRow in it and breaks. The existing Rows.Count check then guards the single selection. I considered a small helper taking a row index, but it would leave two calls and the early return in place, for a step that only this method appears to need. The comments about CurrentRow and the direct handler call move along with the statements they explain.

Take a grid whose item numbers are 10, 20 and 30. With EventNumItem 20, the present lines select row 1 inside the loop and return; the new lines set targetRow to 1, break and select row 1 below. With 99, the present lines fall through to Rows[0], and the new lines reach the same row because targetRow is still 0.

Breaking at the first match matters for duplicates: with 10, 20, 20 the result must stay row 1, not row 2. An empty grid never enters the loop and fails the Rows.Count check, so nothing is selected and the handler is not called. Tests should pin down these four cases, including that JobDet_SelectionChanged is called directly only once per selection. The background-load completion code calls this method with a job detail id, and it needs no change because the signature stays as it is.

@@ -53,6 +53,7 @@
         private void JobDet_LocalOnNumItemChanged(int EventNumItem)
         {
             var actionRow = 0;
+            var targetRow = 0;
 
             // Find
             while (actionRow < Form.dgvPhaseJobDet.Rows.Count)
@@ -61,23 +62,22 @@
                 // raw cell value.
                 if (ConversionFunctions.StringToInt(Form.dgvPhaseJobDet.Rows[actionRow].Cells[aps.aicm(298636)].FormattedValue.ToString()) == EventNumItem)
                 {
-                    // Setting CurrentCell moves the grid's current row, so CurrentRow on the
-                    // following call is the matched row.
-                    Form.dgvPhaseJobDet.CurrentCell = Form.dgvPhaseJobDet.Rows[actionRow].Cells[aps.aicm(298655)];
-
-                    // Calls the handler directly with the new current row so the selected detail
-                    // and the column layout follow the move.
-                    JobDet_SelectionChanged(Form.dgvPhaseJobDet.CurrentRow);
-                    return;
+                    targetRow = actionRow;
+                    break;
                 }
 
                 actionRow += 1;
             }
-            // With no matching row, the first row is selected instead. An empty grid leaves the
+            // With no matching row, targetRow is still the first row. An empty grid leaves the
             // selection and currentJobDet as they were.
             if (Form.dgvPhaseJobDet.Rows.Count > 0)
             {
-                Form.dgvPhaseJobDet.CurrentCell = Form.dgvPhaseJobDet.Rows[0].Cells[aps.aicm(298655)];
+                // Setting CurrentCell moves the grid's current row, so CurrentRow on the
+                // following call is the target row.
+                Form.dgvPhaseJobDet.CurrentCell = Form.dgvPhaseJobDet.Rows[targetRow].Cells[aps.aicm(298655)];
+
+                // Calls the handler directly with the new current row so the selected detail
+                // and the column layout follow the move.
                 JobDet_SelectionChanged(Form.dgvPhaseJobDet.CurrentRow);
             }
         }
